The floating success and warning bars do not keep reliable time. A countdown left over from an earlier notification can close a newer one long before its 30 seconds are up. A new message that replaces the text on a bar already up gets only the remaining time. A notification that arrives while its bar is closing is never shown, and a request to close a bar that is still opening is ignored. Each notification should appear, stay up for the full SHOW_NOTIFICATION_BAR_TIME, and close when told to, so users do not miss errors or updates.

The timing of the floating bars rests on two loosely connected pieces. When a show storyboard completes, the handler sets the bar's flag and creates a BackgroundWorker that sleeps for SHOW_NOTIFICATION_BAR_TIME, then queues the matching hide storyboard. Separately, StartStoryboards consults the flags to decide whether a show or hide would change anything. Neither piece knows which notification a given countdown belongs to.

The first fault comes from the worker itself. It is a local variable in the completion handler, so once started nothing can reach it to cancel or extend it. Closing the bar early does not end the sleep. When the sleep finishes, the hide goes out by name, and StartStoryboards skips it only if the bar happens to be down at that moment. If a newer notification has raised the bar in the meantime, the old countdown closes it.

With the default of 30000 this is easy to work through. Say a warning finishes opening at second 0, the user closes it at second 20, and another warning finishes opening at second 25. Under the present code the first worker wakes at second 30, finds _WarningBarIsVisible true, and closes a warning that has been fully up for five seconds. The second worker wakes at second 55 and finds nothing to hide. With a countdown that stops when the bar closes, the second warning stays until second 55.

The second fault is in when the flags change. They turn true at the end of the show animation and false at the end of the hide animation, so during each animation they describe the previous state. A ShowWarningBar request that lands while the hide is still running sees the flag true and returns; the hide then completes and the bar is gone. The new message has been written into the model and never seen. This is most likely just after a click, since clicking the action label hides a bar and runs its action. Retrying a search or login that fails again quickly probably raises a warning in exactly that window.

The opposite case is also wrong. A hide that arrives while the bar is still opening sees the flag false and is dropped, so the bar finishes opening and stays up for the whole countdown although its reason has gone. And two show requests during one opening animation both pass the guard, so the storyboard begins twice, and each completion can start its own worker.

I therefore want the flags to record what the bar has been told to do, not what the last finished animation achieved. StartStoryboards will set the flag as it begins the storyboard. A show during a hide then sees false and runs, a hide during a show sees true and runs, and a second show during a show is recognised as redundant. Nothing is left for the two hide completion handlers to do, so they go, together with their subscriptions.

For the countdown I choose one DispatcherTimer per floating bar, created once with the control. Keeping the workers and adding cancellation would be possible, but a worker inside Thread.Sleep does not notice CancelAsync, so I would need a wait handle or a sequence number to tell stale results from current ones. A dispatcher timer can be stopped and started again directly, holds no pool thread for half a minute, and ticks on the thread that already runs the storyboards. I give it Normal priority, which is what a BeginInvoke without an explicit priority uses, so the close is scheduled much as it is today.

Each timer carries the name of its hide storyboard in its Tag, so a single tick handler serves both bars and goes through StartStoryboards like every other request. That method stops the bar's timer whenever it begins a show or a hide, which is what makes a leftover countdown impossible. It also means the tick handler needs no separate stop: a running timer implies the flag is true, so its tick always passes the guard and reaches the stop.

A show request for a bar that is already up still must not replay the opening animation, but it should not be silently dropped either. ShowNotificationBar has by then put the new text in place, so the countdown restarts. If a success bar has been up for 28 seconds and its message is refreshed, today it closes two seconds later; with the restart the reader gets another 30. A bar refreshed again and again will stay up longer than before, which I consider correct because each message is new.

The countdown should still be measured from the end of the opening animation, as it is now, so the show completion handlers remain and start the timer. They need one check. A show that a hide has overtaken may still report completion, and starting a timer then would leave it running against a closed bar. Testing the flag first prevents that. If a refresh starts the timer during the opening, the completion simply restarts it, so the full time still counts from the end.

SHOW_NOTIFICATION_BAR_TIME is public, static and writable, so I keep its meaning. Thread.Sleep accepts Timeout.Infinite, which today leaves a bar up until something else closes it, whereas a DispatcherTimer rejects a negative interval. I treat that value as no countdown at all. The field is read at every restart, so a changed value applies to the next countdown, much as each new worker picks it up now.

Beginning one storyboard while its opposite is running relies on the usual WPF handoff, where the later animation takes over the property from its current value. That holds if the show and hide storyboards animate the same properties, which they probably do, but the markup is worth checking; an explicit starting value there would make the bar jump when it reverses. The click handler also reads _SuccessBarIsVisible, which now turns true and false an animation's length earlier, so that reading deserves a look too.

All the comments that describe the old timing need correcting: the file header, the note on the delay field, the one on the flag, and the one on the initialisation method. The last claims that all four storyboards are needed there, but only the two show storyboards will have handlers attached at that point. The initialisation order still matters, because the status checks that follow can queue a bar straight away. The timers have to exist by then, so I create them where the hide handlers are attached today.

A test would need a running dispatcher and a small SHOW_NOTIFICATION_BAR_TIME. It should pin down that a second notification outlives the first one's countdown, that refreshing a visible bar restarts the wait, that a show during closing ends with the bar up, and that a hide during opening ends with it down and no timer running. A check with Timeout.Infinite should confirm that the bar opens without throwing and stays up.

@@ -2,10 +2,10 @@
  * Shows notifications driven by the shared AddinsManagerStatus: a static bar for a required IDE
  * restart, a floating success bar for available updates and a floating warning bar for errors.
  * ShowNotificationBar fills the model's text, action label and tag, and the floating bars then
- * appear through storyboards held in Resources. When a show storyboard completes, a
- * BackgroundWorker waits SHOW_NOTIFICATION_BAR_TIME and queues the matching hide storyboard. Two
- * flags, set when a show completes and cleared when a hide completes, let StartStoryboards skip a
- * show or hide that would change nothing. Clicking the action label hides a floating bar and runs
+ * appear through storyboards held in Resources. When a show storyboard completes, the bar's own
+ * timer waits SHOW_NOTIFICATION_BAR_TIME and starts the matching hide storyboard. Two flags, set
+ * when a show starts and cleared when a hide starts, let StartStoryboards skip a show or hide that
+ * would change nothing. Clicking the action label hides a floating bar and runs
  * the action stored in its Tag.
  */
 using System;
@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.ComponentModel;
 using System.Threading;
 using Jalnora.AddInManager.Core.GUI.Components.Models;
@@ -29,8 +30,8 @@
     public partial class ControlNotificationBar : UserControl
     {
         /// <summary>
-        /// Milliseconds passed to Thread.Sleep, so 30000 keeps a floating bar up for 30 seconds
-        /// after its show animation ends.
+        /// Milliseconds a floating bar stays up after its show animation ends or its message is
+        /// replaced, so 30000 is 30 seconds. Timeout.Infinite keeps it up until it is hidden.
         /// </summary>
         public static int SHOW_NOTIFICATION_BAR_TIME = 30000;
 
@@ -192,61 +193,29 @@
 
         }
 
-        private void Timer_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // The hide goes through the dispatcher, and StartStoryboards skips it if the bar is
-            // already hidden, for example after a click on its action.
-            String storyboardName = (String)e.Result;
-            this.Dispatcher.BeginInvoke(new ThreadStart(
-                            () =>
-                            {
-                                StartStoryboards(storyboardName);
-                            }));
-        }
-
-        /// <summary>
-        /// Runs on a worker thread, blocking for SHOW_NOTIFICATION_BAR_TIME and handing the
-        /// storyboard name given to RunWorkerAsync back as Result.
-        /// </summary>
-        private void Timer_DoWork(object sender, DoWorkEventArgs e)
-        {
-            Thread.Sleep(SHOW_NOTIFICATION_BAR_TIME);
-            e.Result = e.Argument;
-        }
-
-        /// <summary>
-        /// Each completed show starts its own timer. The flag is set only once the animation ends,
-        /// so while it is still running StartStoryboards treats the bar as hidden.
+        /// <summary>
+        /// Runs on the UI thread once a floating bar has been up for its full time. The timer's
+        /// Tag names the hide storyboard, and StartStoryboards stops the timer.
+        /// </summary>
+        private void HideTimer_Tick(object sender, EventArgs e)
+        {
+            StartStoryboards((String)((DispatcherTimer)sender).Tag);
+        }
+
+        /// <summary>
+        /// The countdown starts when the show animation ends. A show overtaken by a hide may still
+        /// complete, so the flag is checked first.
         /// </summary>
         private void ShowSuccessBar_Completed(object sender, EventArgs e)
         {
-            _SuccessBarIsVisible = true;
-            BackgroundWorker timer = new BackgroundWorker();
-            timer.DoWork += new DoWorkEventHandler(Timer_DoWork);
-            timer.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Timer_RunWorkerCompleted);
-            timer.RunWorkerAsync("HiddeSuccessBar");
+            if (_SuccessBarIsVisible)
+                RestartHideTimer(_SuccessBarTimer);
         }
 
         private void ShowWarningBar_Completed(object sender, EventArgs e)
         {
-            _WarningBarIsVisible = true;
-            BackgroundWorker timer = new BackgroundWorker();
-            timer.DoWork += new DoWorkEventHandler(Timer_DoWork);
-            timer.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Timer_RunWorkerCompleted);
-            timer.RunWorkerAsync("HiddeWarningBar");
-        }
-
-        /// <summary>
-        /// Clearing the flag lets the next ShowWarningBar storyboard run.
-        /// </summary>
-        private void HiddeWarningBar_Completed(object sender, EventArgs e)
-        {
-            _WarningBarIsVisible = false;
-        }
-
-        private void HiddeSuccessBar_Completed(object sender, EventArgs e)
-        {
-            _SuccessBarIsVisible = false;
+            if (_WarningBarIsVisible)
+                RestartHideTimer(_WarningBarTimer);
         }
 
 
@@ -263,16 +232,18 @@
 
         private ModelControlNotificationBar _Model;
         /// <summary>
-        /// True from the end of the success bar's show storyboard to the end of its hide
-        /// storyboard; read by StartStoryboards and the click handler.
+        /// True from the start of the success bar's show storyboard to the start of its hide
+        /// storyboard; read by StartStoryboards, ShowSuccessBar_Completed and the click handler.
         /// </summary>
         private bool _SuccessBarIsVisible;
         private bool _WarningBarIsVisible;
-
-        /// <summary>
-        /// The four storyboards must exist in Resources under these names, or the casts fail. Their
-        /// handlers are attached before the status subscription and the checks below, so bars shown
-        /// for conditions already true at construction still get their flags and timers.
+        private DispatcherTimer _SuccessBarTimer;
+        private DispatcherTimer _WarningBarTimer;
+
+        /// <summary>
+        /// The two show storyboards must exist in Resources under these names. Their handlers and
+        /// the hide timers are set up before the status subscription and the checks below, so bars
+        /// shown for conditions already true at construction are still hidden in time.
         /// </summary>
         private void MyInitializeComponent()
         {
@@ -280,8 +251,8 @@
             this.Model = _Model;
             ((Storyboard)this.Resources["ShowSuccessBar"]).Completed += new EventHandler(ShowSuccessBar_Completed);
             ((Storyboard)this.Resources["ShowWarningBar"]).Completed += new EventHandler(ShowWarningBar_Completed);
-            ((Storyboard)this.Resources["HiddeSuccessBar"]).Completed += new EventHandler(HiddeSuccessBar_Completed);
-            ((Storyboard)this.Resources["HiddeWarningBar"]).Completed += new EventHandler(HiddeWarningBar_Completed);
+            this._SuccessBarTimer = CreateHideTimer("HiddeSuccessBar");
+            this._WarningBarTimer = CreateHideTimer("HiddeWarningBar");
             this._SuccessBarIsVisible = false;
             this._WarningBarIsVisible = false;
 
@@ -357,17 +328,48 @@
 
         private void StartStoryboards(String storyboardName)
         {
-            // Example: for "HiddeWarningBar" while _WarningBarIsVisible is false, the guard
-            // returns and the storyboard does not begin.
             Storyboard storyboard = (Storyboard)this.Resources[storyboardName];
-
-            if (    (storyboardName == "ShowSuccessBar" && this._SuccessBarIsVisible) ||
-                    (storyboardName == "ShowWarningBar" && this._WarningBarIsVisible) ||
-                    (storyboardName == "HiddeSuccessBar" && !this._SuccessBarIsVisible) ||
-                    (storyboardName == "HiddeWarningBar" && !this._WarningBarIsVisible))
+            bool show = storyboardName == "ShowSuccessBar" || storyboardName == "ShowWarningBar";
+            bool isSuccessBar = storyboardName == "ShowSuccessBar" || storyboardName == "HiddeSuccessBar";
+            bool isVisible = isSuccessBar ? this._SuccessBarIsVisible : this._WarningBarIsVisible;
+            DispatcherTimer hideTimer = isSuccessBar ? this._SuccessBarTimer : this._WarningBarTimer;
+
+            if (show == isVisible)
+            {
+                // The bar is already as requested. A repeated show means its message was
+                // replaced, so the new message gets the full time.
+                if (show)
+                    RestartHideTimer(hideTimer);
                 return;
+            }
+
+            // The flag changes before the animation runs, so a request that arrives during the
+            // animation is compared with where the bar is heading.
+            hideTimer.Stop();
+            if (isSuccessBar)
+                this._SuccessBarIsVisible = show;
+            else
+                this._WarningBarIsVisible = show;
 
             storyboard.Begin();
+        }
+
+        private DispatcherTimer CreateHideTimer(String storyboardName)
+        {
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            timer.Tag = storyboardName;
+            timer.Tick += new EventHandler(HideTimer_Tick);
+            return timer;
+        }
+
+        private void RestartHideTimer(DispatcherTimer timer)
+        {
+            timer.Stop();
+            // DispatcherTimer rejects negative intervals.
+            if (SHOW_NOTIFICATION_BAR_TIME == Timeout.Infinite)
+                return;
+            timer.Interval = TimeSpan.FromMilliseconds(SHOW_NOTIFICATION_BAR_TIME);
+            timer.Start();
         }
 
         #endregion
